Mistakes in the splash settings JSON are punished too hard and leave no trace. One malformed entry in a list of cards throws away every valid card beside it. When the settings as a whole cannot be loaded, the defaults appear with no hint of the cause. The error for an unexpected value does not say where it sits or what was expected.

Valid entries should survive a bad neighbour. Anything skipped or replaced by defaults should leave a diagnostic trace message, and the unexpected-value error should give location and expectation. The splash must still never fail over bad settings.

The list converter's ReadJson turns an array into a list with one call, token.ToObject<List<T>>(). That call is all or nothing: if a single element cannot become a T, it throws, the empty catch swallows the exception, and the method ends at CreateEmpty(). The author of the JSON loses every entry, including those with nothing wrong, and nothing records which one was at fault. A lone value that cannot be converted, or a token of some other type, ends in the same silent empty result.

GetSplashSettingsAsync has the same silence one level up. Its bare catch returns Default for every exception, so a missing file, a network failure and a syntax error all look alike from outside. Returning Default is right, because the splash screen awaits these settings and must get a usable object. What is missing is the cause. In the dictionary-style converter the opposite happens: it throws on an unexpected token, but the text holds only the token type, so even when the message reaches someone it does not say which field to correct.

For arrays I want to convert element by element, each in its own try. A failing element is reported and skipped, and the rest are added in their original order. I considered making the array case throw, so that the outer catch could report it, but that would turn one bad card into the loss of all settings, which is worse than today. I also leave the dictionary-style converter strict. It has no empty value to return, so swallowing there would mean inventing one; a better message is enough.

Location needs some care. JToken.Load gives back a detached token, so the root token's own Path no longer tells where it sat in the document. reader.Path does, provided I read it before loading, since loading advances the reader. For elements inside a loaded array, item.Path gives the index relative to that array, so joining the two yields a full position. Both converters therefore take the path first.

Take the cards converter, where an object is the single form, and an array of a valid object, the bare string "autumn" and another valid object. Under the present lines the string makes the whole list conversion throw and the result is the empty list. Under the new lines the result is a list of the first and third objects, and a trace message names a position ending in cards[1]. For the other converter, suppose it is set up for strings and finds the number 5 at title. Today the message is "Unexpected token type: Integer"; it becomes "Unexpected token type at 'title': Integer, expected String or Object".

Some inputs should stay quiet. A JSON null in place of the list is a reasonable way to say there are no items, so it still gives the empty list and I do not report it. A null element inside an array converts to null for a reference type without throwing, so it goes into the list just as it does with the bulk conversion. If every element is bad, CreateList receives an empty list, the same as for an empty array today. A syntax error inside the value still goes through the converter's outer catch, now with a message.

For reporting I use Trace from System.Diagnostics, through one small helper that all four reporting spots share. Writing to the application's command line would put configuration mistakes in front of users who can do nothing about them. The splash window does change in one respect: it decides between news and a card with GetShowNewsTips, and that answer probably depends on how many cards there are, so a partly broken list can now show a card where it showed only news before. That is the wanted effect.

A test should pin down the mixed array: two survivors in order, and one trace message carrying index 1. It should also cover an array with only bad elements, a null list that stays silent, a lone malformed value that gives the empty list with a message, and unparsable settings that still return Default. For the strict converter, asserting the exception type and that its text contains the path and the expected type is enough; it remains a JsonSerializationException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -75,12 +76,22 @@
           return settings3;
         }
       }
-      catch
+      catch (Exception ex)
       {
         // The catch takes every exception, including bad JSON, a missing file and network errors,
         // so callers always get a usable object. SetRemainingDays is not called on any path here.
+        TraceProblem("Loading failed, defaults are used", ex.Message);
         return Default;
       }
+    }
+
+    /// <summary>
+    /// Problems in the settings never reach the user. They are only written to the trace listeners,
+    /// so that whoever maintains the settings can find the cause.
+    /// </summary>
+    protected static void TraceProblem(string problem, string detail)
+    {
+      Trace.WriteLine(string.Format("Splash settings: {0}: {1}", problem, detail));
     }
 
     public static async Task<Installation> QueryInstallKindAsync()
@@ -195,22 +206,49 @@
 
       public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
       {
+        // The path is taken before loading, because the loaded token is detached from the document.
+        var path = reader.Path;
         try
         {
           var token = JToken.Load(reader);
           // A token of the configured type, such as one JSON object for cards, becomes a one-item
-          // list. An array becomes a list.
+          // list. An array becomes a list of those elements that can be converted.
           if (token.Type == m_tokenType)
             return CreateSingle(token.ToObject<T>());
           if (token.Type == JTokenType.Array)
-            return CreateList(token.ToObject<List<T>>());
-        }
-        catch
-        {
-        }
-        // Any other token type, or a conversion error swallowed above, yields the empty list
-        // instead of failing the whole settings load.
+            return CreateList(ReadItems(token, path));
+          // A null simply means that there are no items.
+          if (token.Type != JTokenType.Null)
+            TraceProblem(string.Format("No items read at '{0}'", path), string.Format("Unexpected token type {0}", token.Type));
+        }
+        catch (Exception ex)
+        {
+          TraceProblem(string.Format("No items read at '{0}'", path), ex.Message);
+        }
+        // Any other token type, or an error traced above, yields the empty list instead of failing
+        // the whole settings load.
         return CreateEmpty();
+      }
+
+      /// <summary>
+      /// Each element is converted on its own, so a malformed one is skipped without losing the rest.
+      /// </summary>
+      protected static List<T> ReadItems(JToken array, string path)
+      {
+        var items = new List<T>();
+        foreach (var item in array.Children())
+        {
+          try
+          {
+            items.Add(item.ToObject<T>());
+          }
+          catch (Exception ex)
+          {
+            // item.Path is relative to the loaded array, for example [1].
+            TraceProblem(string.Format("Skipped item at '{0}{1}'", path, item.Path), ex.Message);
+          }
+        }
+        return items;
       }
 
       public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -243,6 +281,7 @@
 
       public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
       {
+        var path = reader.Path;
         var token = JToken.Load(reader);
         if (token.Type == m_tokenType)
           return CreateSingle(token.ToObject<T>());
@@ -250,8 +289,8 @@
           return CreateDict(token.ToObject<Dictionary<string, T>>());
 
         // Unlike the list converter, this one throws on an unexpected token. Inside
-        // GetSplashSettingsAsync, that throw ends in Default.
-        throw new JsonSerializationException(string.Format("Unexpected token type: {0}", token.Type));
+        // GetSplashSettingsAsync, that throw is traced and ends in Default.
+        throw new JsonSerializationException(string.Format("Unexpected token type at '{0}': {1}, expected {2} or {3}", path, token.Type, m_tokenType, JTokenType.Object));
       }
 
       public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
